The four-points sickle throw info hands out its side modifiers and target corner even when they were never worked out. Read before `Initialize` has completed, they give 0 and (0, 0), or the values of an earlier throw, and nothing signals a fault. A receiver whose x is NaN is quietly treated as standing on the right. Reading any of the three values without a completed setup should fail with a message saying which value and why. Setup should fail when the receiver's x or height is not a finite number, naming the value and the receiver. Valid throws must behave as today.

The three properties `HorizontalSideModifier`, `VerticalSideModifier` and `TargetCornerPosition` return their backing fields with no check at all. Those fields have no initial value of their own, so until `Initialize` fills them they hold the C# defaults: 0, 0 and a zero vector. None of these is a legal outcome of the setup. The horizontal sign is always 1 or -1 and the vertical one is always -1, so a 0 can only mean that the setup never ran or never finished.

What makes this awkward is that the defaults look harmless. A modifier of 0 multiplied into a movement gives no movement, and (0, 0) is an ordinary point on the screen. A mistake in the order of calls would therefore probably show up as a throw that hangs in place or lands somewhere odd, far from the line that caused it. The object itself is the one place that knows whether its answers mean anything, so the check belongs here.

There is a second way to get wrong answers. If one info object is initialised again for a new throw and something fails partway, for example inside `base.Initialize`, the fields still hold the previous throw's side and corner. Anything that reads them afterwards gets plausible numbers belonging to another receiver. I do not know whether objects are reused like that, but closing the gap costs one assignment at the top of the method.

The third case is the receiver's position. The corner x and the sign both hang on `enpos.x < 0`, and every comparison with NaN is false. A NaN x therefore falls into the same branch as a receiver at x 0 or further right: the corner x becomes `RingPostULX` and `hSideModifier` becomes -1. The choice looks deliberate although no position was ever compared in any useful sense. A NaN `sizeH` does not even affect the side; it simply flows into the target y.

I want one private field to carry the state: a string holding the reason the values are unusable, or null once they are good. A plain bool would do for the decision, but the message would then be unable to tell a setup that never ran from one that broke off. With the string, the field starts as a note that `Initialize` has not been called, changes to a note with the attacker and receiver ids when the method begins, and becomes null on its last line. The two facts cannot drift apart because there is only one of them.

The order inside `Initialize` matters. The reason has to be set before `base.Initialize` runs, otherwise an exception from there leaves the old values readable. It has to be cleared after `vSideModifier` is assigned, since that is the last of the three. The position check goes before the corner x is chosen, and the height check before `TargetCornerPosition` is built, so each bad input is reported at the point where it would first do damage.

I considered logging an error and carrying on with the defaults. That keeps the sequence moving, but these properties may well be read repeatedly while a body is in flight, which would fill the log, and the throw would still go wrong. I also considered falling back to a default corner for a NaN position. That is what happens today by accident, and it hides a fault that lies in the receiver's data. An `InvalidOperationException` fits both situations: the arguments are only ids, and what is wrong is the state of the object or of the receiver behind it.

Take an ordinary throw first: `nowpos2.x` is -50 and `sizeH` is 60. Under the present lines the corner is (323, -225), the horizontal modifier is 1 and the vertical one is -1. Under the new lines both checks pass, the same expressions produce the same numbers, the reason is cleared, and the properties return exactly those values. A receiver at exactly x 0 still gets -1, because the comparison itself stays as it is.

Now let `nowpos2.x` be NaN with the same height and `rcvId` 7. Today `Initialize` returns normally with a horizontal modifier of -1 and a target y of -225. With the checks it throws, saying that nowpos2.x of rcvId 7 is NaN, so no ring corner can be chosen. If someone catches that and reads `TargetCornerPosition` anyway, the second message says that the property is not available because `Initialize` did not finish for those ids. On a fresh object the same read yields (0, 0) today and would say that `Initialize` has not been called.

Infinite values deserve a word. An infinite x does compare sensibly, so the side would come out right, but a receiver at infinity is no more a real position than NaN, and an infinite height makes the target y infinite. I treat them alike. I deliberately do not reject a zero or negative `sizeH`: it gives a finite corner, and whether some character data uses such a height is not something I can settle from here. If `sizeH` turns out to be an integer, it converts to float and the check simply always passes.

The visible difference for callers is confined to reads that come too early and to receivers with unusable numbers. The public names, types and signatures stay the same, so code that initialises first and reads later is unaffected. What still has to be checked is whether the sequence for this special reads any of the three properties before initialising; if it does, it has been working with zeros and the exception will point straight at it.

A test should pin down the normal results for a receiver left of centre, at 0 and right of centre, so that the checks cannot disturb them. It should then confirm that each property throws on a fresh object, that a NaN x and an infinite height make `Initialize` throw with the value name and receiver id in the text, and that after a good setup followed by a failed one the earlier corner can no longer be read. A further good setup on the same object should make all three readable again.

@@ -58,6 +58,13 @@
 		private int vSideModifier;
 		private Vector2 _targetCornerPosition;
 
+		/// <summary>
+		/// Why the three values above cannot be used, or null once Initialize has settled all of
+		/// them. While it is set the properties throw instead of handing out zeros or the values
+		/// of an earlier throw.
+		/// </summary>
+		private string cornerError = "Initialize has not been called";
+
 		// IDのみ、そんなにかわるわけじゃないし。最初だけ
 		// 1が加算される、右投げ。-1は、左投げになる。
 		public float dirThrow = 1f;
@@ -88,11 +95,20 @@
 
 		public override void Initialize (int _atkId, int _rcvId)
 		{
+			// From here on the values of an earlier throw are no longer readable, so a failure
+			// further down cannot leave them behind as if they belonged to this receiver.
+			this.cornerError = string.Format (
+				"Initialize did not finish for atkId {0}, rcvId {1}", _atkId, _rcvId);
+
 			base.Initialize (_atkId, _rcvId);
 
 			// The receiver's position when Initialize runs fixes the throw side once; later
 			// movement does not change it.
 			var enpos = this.rcvStatus.nowpos2;
+
+			// Every comparison with NaN is false, so without this check such a receiver would be
+			// taken for one standing on the right.
+			RequireFinite ("nowpos2.x", enpos.x, _rcvId);
 
 			// xが0以下だとしたら、ulを指定
 			// それ以外だとしたら、brを指定する。
@@ -100,6 +116,9 @@
 			// Shared by both corners. The receiver's sizeH is added next, so with sizeH 60 the
 			// target y is -285 + 60 = -225.
 			float ypos = RingPostBRY;
+
+			// A broken height would go straight into the target y.
+			RequireFinite ("sizeH", this.rcvStatus.sizeH, _rcvId);
 
 			// A receiver at x = -50 gets the corner (323, -285 + sizeH), on the far side of the
 			// ring.
@@ -109,22 +128,65 @@
 			// receiver at exactly x 0 counts as right, so it gets -1.
 			this.hSideModifier = (enpos.x < 0) ? 1 : -1;
 			this.vSideModifier = -1;
+
+			// Last step: side and corner are settled and may be read.
+			this.cornerError = null;
+		}
+
+		/// <summary>
+		/// Stops Initialize when a receiver value is NaN or infinite, naming the value and the
+		/// receiver it came from.
+		/// </summary>
+		private static void RequireFinite (string valueName, float value, int rcvId)
+		{
+			if (float.IsNaN (value) || float.IsInfinity (value)) {
+				throw new System.InvalidOperationException (string.Format (
+					"FourPointsSickleImpactInfo: {0} of rcvId {1} is {2}, so no ring corner can be chosen.",
+					valueName, rcvId, value));
+			}
+		}
+
+		/// <summary>
+		/// Stops a read of the throw side or corner while Initialize has not settled them.
+		/// </summary>
+		private void RequireCorner (string propertyName)
+		{
+			if (this.cornerError != null) {
+				throw new System.InvalidOperationException (string.Format (
+					"FourPointsSickleImpactInfo: {0} is not available. {1}.",
+					propertyName, this.cornerError));
+			}
 		}
 
 		/// <summary>
 		///相手がリング側のどちらの端にいるのかを判断、投げる方向を導き出す、
 		/// </summary>
-		public int HorizontalSideModifier { get { return this.hSideModifier; } }
+		public int HorizontalSideModifier {
+			get {
+				this.RequireCorner ("HorizontalSideModifier");
+				return this.hSideModifier;
+			}
+		}
 
 		/// <summary>
 		/// 常に-1で統一。落下速度の移動に加算されるよ。
 		/// </summary>
-		public int VerticalSideModifier { get { return this.vSideModifier; } }
+		public int VerticalSideModifier {
+			get {
+				this.RequireCorner ("VerticalSideModifier");
+				return this.vSideModifier;
+			}
+		}
 
 		/// <summary>
 		/// 投げた際の開始位置。及び投げ後の移動の距離で使用
 		/// </summary>
-		public Vector2 TargetCornerPosition { get { return this._targetCornerPosition; } }
+		public Vector2 TargetCornerPosition {
+			get {
+				this.RequireCorner ("TargetCornerPosition");
+				return this._targetCornerPosition;
+			}
+		}
 	}
 
 	//======================================================================
